When the monitor reports an error, the tray tooltip shows only the VPN name and the error text. The VPN status and the "monitoring" line are gone, and a stopped monitor looks the same as a running one. The only way to read the state at all is to hover over the icon.

The tray menu should get an entry that shows the full current state on demand, in a balloon:
- the configured VPN,
- its last known status,
- whether the monitor is running,
- any error text.

If no VPN is configured yet, the balloon should say so.

Today the tray's whole view of the connection goes through pUpdateStatus. It builds the tooltip from stState, the run flag and the error flag. When the run flag is set, the tip reads "TunnelRat is monitoring", then the VPN name, then "VPN Status:" with the status. When it is clear, the tip is just "TunnelRat is stopped". The error check comes last and overwrites the tip with the VPN name, a colon and TRMonitor.Instance.ErrorText. So as soon as ErrorState is true, the status word and the running or stopped wording disappear from the tip. The icon also becomes iconDownE in every case.

The context menu has Start, Stop, Restart, Settings and Exit. None of them tells the user anything about the state. The gap is an on-demand readout that does not lose information the way the error path does.

Example one: VPNname is "Office", stState is Down, the monitor is running and the error flag is set. The tooltip today is "Office: " followed by whatever ErrorText holds. With the new entry, the balloon reads four lines:
- "VPN: Office"
- "VPN Status: Down"
- "Monitor: running"
- "Error: " followed by the same ErrorText

Example two: the user stopped the monitor, so pStopMonitor has reset the status to Unknown, and no error is set. The tip says "TunnelRat is stopped". The balloon says the VPN name, "VPN Status: Unknown" and "Monitor: stopped".

The form already shows balloons in two ways. ShowBalloonTip marshals when needed, and menuExit_Click uses TrayIcon.ShowBalloon directly with NotifyInfoFlags.Info and a 10000 timeout. A balloon is the natural surface, because it appears next to the icon the user just right-clicked. I call ShowBalloonTip with an Info flag and the same 10000 timeout. Info is the only flag value the file already uses, so I do not assume other members of that enum. The title is "TunnelRat Status", since the click handler runs on the UI thread and an empty title would give no context.

I considered a modal MessageBox instead. It would block the message loop the way the settings dialog does, which fits poorly with a monitor thread that calls back through Invoke. I also considered widening the tooltip text itself. That would change what the error path shows, which the comment on pUpdateStatus documents on purpose, and tooltips are probably cut off at a short length anyway. A separate menu entry leaves the existing tooltip and icon behaviour alone.

Which flag to trust for "running" matters. RunState only changes inside UpdateUI, that is, when the monitor reports. pStopMonitor sets Status to Unknown but leaves RunState as it was. setMenuStates already answers the same question from the monitor itself: running means trm is not null and trm.BRun is true. I use that same expression so the balloon never disagrees with which of Start and Stop is enabled. A null trm means the monitor was never started in this session, and that reads as stopped.

The status word comes from stState, as the tooltip's does. It can never be Refresh, because the Status setter never stores that value. The error line uses ErrorState and TRMonitor.Instance.ErrorText, exactly as pUpdateStatus does. So after a stop, an error that was never cleared still shows, just as it still shows in the tip.

If VPNname is null or empty, the same test the constructor uses to decide whether to open settings, there is no state worth listing. The balloon says no VPN connection is configured and points to Settings.

The wiring follows the designer's pattern for the other items:
- a private menuStatus field next to menuRestart;
- creation in InitializeComponent;
- a place in the AddRange array after menuRestart;
- a property block with Index 3, its text and its Click handler.

Settings and Exit move to indexes 4 and 5 so the indexes stay consistent with the array order. The item stays enabled in every state, so setMenuStates does not need to touch it. The handler sits with the other menu handlers, ahead of the update-form methods.

A test should pin down three cases:
- With a configured VPN, no monitor and no error, the message has exactly the VPN, status and "Monitor: stopped" lines.
- With a running monitor and the error flag set, the message keeps the status line and adds the error line, instead of replacing it as the tooltip does.
- With an empty VPNname, only the not-configured text appears.

It should also check that the menu now holds six items, with Settings at index 4 and Exit at index 5.

@@ -67,6 +67,10 @@
 		private bool bErrorState = false;
 		private TRMonitor trm;
 		private System.Windows.Forms.MenuItem menuRestart;
+		/// <summary>
+		/// Shows the current VPN, status, monitor state and error text in a balloon on demand.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuStatus;
 		private static string strmsg = "";
 		private static bool FirstRun = false;
 		/// <summary>
@@ -363,6 +367,7 @@
 			this.menuStart = new System.Windows.Forms.MenuItem();
 			this.menuStop = new System.Windows.Forms.MenuItem();
 			this.menuRestart = new System.Windows.Forms.MenuItem();
+			this.menuStatus = new System.Windows.Forms.MenuItem();
 			this.menuSettings = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.lblTunnelRat = new System.Windows.Forms.Label();
@@ -381,6 +386,7 @@
 			this.TrayMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuStart,
 																					 this.menuStop,
 																					 this.menuRestart,
+																					 this.menuStatus,
 																					 this.menuSettings,
 																					 this.menuExit});
 			// 
@@ -402,15 +408,21 @@
 			this.menuRestart.Text = "Restart Monitor";
 			this.menuRestart.Click += new System.EventHandler(this.menuRestart_Click);
 			// 
+			// menuStatus
+			// 
+			this.menuStatus.Index = 3;
+			this.menuStatus.Text = "Show Status";
+			this.menuStatus.Click += new System.EventHandler(this.menuStatus_Click);
+			// 
 			// menuSettings
 			// 
-			this.menuSettings.Index = 3;
+			this.menuSettings.Index = 4;
 			this.menuSettings.Text = "Settings";
 			this.menuSettings.Click += new System.EventHandler(this.menuSettings_Click);
 			// 
 			// menuExit
 			// 
-			this.menuExit.Index = 4;
+			this.menuExit.Index = 5;
 			this.menuExit.Text = "Exit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
 			// 
@@ -695,6 +707,43 @@
 			this.StartMonitor();
 		}
 
+		/// <summary>
+		/// Shows everything the tray knows in one balloon: the VPN name, the last stored status,
+		/// whether the monitor is running and, when an error is set, its text. Unlike the
+		/// tooltip, an error does not hide the status.
+		/// </summary>
+		private void menuStatus_Click(object sender, System.EventArgs e)
+		{
+			string vpnName = PersistentStorage.Instance.VPNname;
+			string message;
+
+			if ((vpnName == null) || (vpnName == string.Empty))
+			{
+				message = "No VPN connection is configured.\nUse Settings to choose one.";
+			}
+			else
+			{
+				// The monitor state comes from the monitor itself, as in setMenuStates, because
+				// RunState only changes when the monitor reports.
+				bool running = (this.trm != null) && this.trm.BRun;
+				message = "VPN: " + vpnName + "\nVPN Status: " + stState.ToString();
+				if (running)
+				{
+					message += "\nMonitor: running";
+				}
+				else
+				{
+					message += "\nMonitor: stopped";
+				}
+				if (ErrorState)
+				{
+					message += "\nError: " + TRMonitor.Instance.ErrorText;
+				}
+			}
+
+			this.ShowBalloonTip("TunnelRat Status", message, NotifyIconEx.NotifyInfoFlags.Info, 10000);
+		}
+
 		public void ShowUpDateForm()
 		{
 			if(this.InvokeRequired)
